The where-used control takes a roundabout route to pass one file version id to its grid setup. During a single page load the id sits in a member field, is copied into view state, and is immediately read back with a cast that only works if the load handler ran first. The error handling also tests the exception type and then casts it again. Simplify this so the id has one clear path and grid setup states what it needs. Titles, messages, the History redirect and the handling of missing or malformed ids must stay the same. The page need no longer carry the id in view state.

Page_Load does three jobs with one number. It reads iterationId from the query string into m_fileIterationId, uses that field to look up the file name for the title, and writes the same field into ViewState["FileIterId"]. The next statement calls IntilizeGrid, whose first act is to unbox that entry back into m_fileIterationId. The value leaves the field and returns to it within two statements, and nothing happens to it on the way.

The cost is a hidden contract. IntilizeGrid has no parameters, so its signature says nothing about needing an id, and two comments have to explain it: one says the id must be written to view state first, the other says the unboxing cast relies on Page_Load having stored a long. If someone calls IntilizeGrid before that write, the cast fails on a null entry. An ordinary argument turns that rule into something the compiler checks.

View state would earn its place if a later request needed the id without the query string. That is not what happens here. Page_Load has no postback test around this code, so every request that reaches IntilizeGrid has just parsed the id again and overwritten the entry. A value restored from an earlier request is never what gets read. The entry therefore only adds a little to the page when view state is enabled.

So I make the id a local in Page_Load and pass it to IntilizeGrid as a long. With that, the private field has no remaining purpose and goes too. Keeping the field and dropping only the view state entry would be a smaller step, but IntilizeGrid would still depend on Page_Load having run first, just through a different store. The parameter removes the ordering rule completely.

The parsing moves into a small private method, GetRequestedIterationId. Its rule is the present one: a null or empty parameter gives 0, anything else goes to long.Parse. String.IsNullOrEmpty covers exactly the two cases that the current condition spells out. I deliberately avoid long.TryParse, because it would turn malformed text into 0 and the user would then meet a different error from the one shown today. The method lets the parse exception travel up to Page_Load's handlers.

The catch block has the same kind of detour. It catches Exception, asks whether it is an ExplorerException, casts it with as, and then branches. Two catch clauses say this directly: the ExplorerException clause sets RedirectToPage to History and shows the exception, and the general clause shows anything else unchanged. The specific clause has to come first, which C# enforces.

It is tempting to go further and have one ExplorerMessageBox.Show(ex) call after an optional redirect assignment. I don't do that. Today the redirect branch passes a variable typed as ExplorerException and the other branch passes one typed as Exception. If Show has separate overloads for those types, merging the calls would silently select a different one. With two clauses, each call keeps the static type it has now, so I don't need to know how Show is declared.

Take iterationId=4711. At present the string is parsed into the field as 4711, the title lookup uses 4711, the number is boxed into view state, unboxed again, and assigned to the grid's IterationId. Afterwards GetRequestedIterationId returns 4711, the lookup uses it, and IntilizeGrid receives 4711 and assigns it to the same property. The grid sees the same id and the title is built from the same file name.

Now take an empty iterationId. The present code sets the field to 0 and still calls GetFileByVersionId with 0 before any grid work. If that lookup throws, the Page_Load handler deals with it. If it returns a file, IntilizeGrid throws its EX_InvalidFileIdentity exception for 0. The new code gives 0 from the helper and follows the same order. I could reject 0 earlier, before the lookup, but that might change which error the user sees, so the check stays where it is. For text such as abc, long.Parse throws a FormatException under both forms, and it is shown without a redirect.

IntilizeGrid also keeps its own try block. It looks redundant beside the handlers in Page_Load, but it isn't: its invalid-id exception is handled there, so it never gets the History redirect, and Page_Load goes on to set m_foreColor. Letting the exception escape would add a redirect and skip the color. Its comment about the local handler remains accurate, and only the id's source changes.

The visible surface is small. Both the field and IntilizeGrid are private, so no other class can depend on them, and the misspelled method name can stay since renaming it is a separate matter. FilePreview refers to the control by its ascx path, which does not change. The one remaining trace is the FileIterId view state key. Markup belonging to the control could in principle read it, which is improbable but worth a quick search before merging. The header comment describes the view state round trip, so it has to describe the direct hand-over instead.

A test should pin down the id handling and the two error paths. A valid id should reach the grid unchanged and with the WhereUsed tree type. A missing parameter and an empty one should both behave as 0, including the lookup happening before the rejection. Malformed text should reach the message box as the original FormatException, and an ExplorerException from the lookup should carry the History target. With a lookup stub that accepts 0, the invalid-identity error should be shown without that target being set by Page_Load, and m_foreColor should still receive TextColor.

@@ -1,10 +1,9 @@
 /*
  * Shows where one file version is used, through an embedded file tree grid set to the where-used
  * tree type. Page_Load parses "iterationId" from the query string and titles the label and page
- * with the file's name. It stores the id in view state and calls IntilizeGrid, which reads it
- * back, rejects 0, and hands the grid the id, the tree type and a "FileWhereUsed" persistent
- * object. After that the control's text color is copied into m_foreColor. The control serves as
- * its own grid provider.
+ * with the file's name. It passes the id to IntilizeGrid, which rejects 0 and otherwise hands the
+ * grid the id, the tree type and a "FileWhereUsed" persistent object. After that the control's
+ * text color is copied into m_foreColor. The control serves as its own grid provider.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -41,10 +40,6 @@
 
 		#region Member Variables
 		/// <summary>
-		/// File version id from the query string, or 0 when the parameter is absent or empty.
-		/// </summary>
-		private long m_fileIterationId;
-		/// <summary>
 		/// Receives TextColor only after the grid setup. It stays empty if Page_Load throws before
 		/// reaching that step.
 		/// </summary>
@@ -56,38 +51,24 @@
 		{
 			try
 			{
-				string strParam = Request.QueryString["iterationId"];
-				// An empty or missing parameter gives 0. Non-numeric text makes long.Parse throw
-				// into the catch below.
-				if(strParam != null && strParam != String.Empty)
-				{
-					m_fileIterationId = long.Parse(strParam);
-				}
-				else
-				{
-					m_fileIterationId = 0;
-				}
-				string titleText = String.Format(BasePage.GetLocalizedString("IDS_FILEWHEREUSED_LBLTITLE_TEXT"), BasePage.FileGateway.GetFileByVersionId(m_fileIterationId).Name);
+				long fileIterationId = GetRequestedIterationId();
+				string titleText = String.Format(BasePage.GetLocalizedString("IDS_FILEWHEREUSED_LBLTITLE_TEXT"), BasePage.FileGateway.GetFileByVersionId(fileIterationId).Name);
 				titleLabel.Text = titleText;
 				this.Page.Title = titleText;
 
-				// IntilizeGrid takes the id from view state, so it must be written here first.
-				ViewState["FileIterId"] = m_fileIterationId;
-				IntilizeGrid();
+				IntilizeGrid(fileIterationId);
 				m_foreColor = TextColor;
 			}	
+			catch(ExplorerException ee)
+			{
+				// Only an ExplorerException gets the History redirect target.
+				ee.RedirectToPage = ExplorerException.RedirectIndex.History;
+				ExplorerMessageBox.Show(ee);
+			}
 			catch(Exception ex)
 			{
-				// Only an ExplorerException gets the History redirect target. Any other exception
-				// is shown as it is.
-				if(ex is ExplorerException)
-				{
-					ExplorerException ee = ex as ExplorerException;
-                    ee.RedirectToPage = ExplorerException.RedirectIndex.History;
-                    ExplorerMessageBox.Show(ee);
-				}
-				else
-					ExplorerMessageBox.Show(ex);
+				// Any other exception is shown as it is.
+				ExplorerMessageBox.Show(ex);
 			}
 		}
 		#endregion
@@ -103,19 +84,31 @@
 		#endregion
 
 		#region Private Functions
-		private void IntilizeGrid()
-		{	
+		/// <summary>
+		/// Reads the file version id from the query string. An empty or missing parameter gives 0,
+		/// which IntilizeGrid rejects. Non-numeric text makes long.Parse throw to the caller.
+		/// </summary>
+		private long GetRequestedIterationId()
+		{
+			string strParam = Request.QueryString["iterationId"];
+			if(String.IsNullOrEmpty(strParam))
+			{
+				return 0;
+			}
+			return long.Parse(strParam);
+		}
+
+		private void IntilizeGrid(long fileIterationId)
+		{
 			try
 			{
-				// The unboxing cast relies on Page_Load having stored a long under this key.
-				m_fileIterationId = (long) ViewState["FileIterId"];			
-				if(m_fileIterationId == 0)
+				if(fileIterationId == 0)
 				{
 					// This is caught by the local handler and shown, so the grid gets no id, tree
 					// type or persistent object.
 					throw new ExplorerException((int)FileExCode.EX_InvalidFileIdentity);
 				}
-				m_fileTreeListGridControl.IterationId = m_fileIterationId;
+				m_fileTreeListGridControl.IterationId = fileIterationId;
 				// Selecting WhereUsed is the only setup that differs from the file-uses control,
 				// apart from the persistent object key.
 				m_fileTreeListGridControl.FileTreeType = TreeType.WhereUsed;
